The partner selection screen spells out the same knowledge again and again. The selected position is converted to an index by hand wherever it is needed, and the three partners are loaded by three near-identical statements. Each tap handler also carries its own check for an unchanged selection, and saving the first party passes through a conversion that is immediately undone. A change to how selection works therefore has to be repeated in many spots, and one is easily missed. Please state each rule once, with the screen, the popup texts and the saved value staying exactly as they are.

The whole screen turns on one field, selPartner, and nearly everything else is derived from it. The trouble is that the derivation is written out in full every time. The cast (int)selPartner appears in the body sprite name, in the button loop, in the check mark's parent lookup, in all five label assignments and in the popup texts. None of it is wrong, but the reader has to see through the same noise repeatedly to find what each line is about.

Two different things hide behind that cast. Sometimes the code wants the position itself, as in the sprite name or the popup message key. Far more often it wants the parameters of the chosen partner, written as partnerData[(int)selPartner]. Naming both ideas separately is the heart of this change: SelectedIndex for the position and SelectedData for the parameters, the second built on the first. The cast of the selection then lives in exactly one place.

I make them properties and not extra fields on purpose. A cached index or a cached CharacterParameter would have to be refreshed whenever selPartner changes, which is one more thing to keep in step, and this cleanup is meant to reduce such duties. A getter always reads the current selection. The cost is an array lookup when the labels are redrawn or the popup is built, which happens on opening the screen or on a tap, so it does not matter.

The setup in Init shows the same repetition in another form. Three statements fill partnerData for LEFT, CENTER and RIGHT, each mentioning its position twice, and directly after them comes a loop over PARTNERCOUNT that draws the icons from that same array. The loop already visits each position, so it can create the entry and then draw it. With i at 0, 1 and 2 the constructor gets GetPartnerID(0), GetPartnerID(1) and GetPartnerID(2), each with level argument 1, just as the enum casts supply today.

That does shift one detail of ordering: the first icon is now drawn before the second partner's parameters are built, where today all three are built first. Each icon depends only on its own entry, which is filled immediately before the drawing call, so the finished screen is the same. The only way to notice would be a failure while loading a later partner, where earlier icons would already have been set. I accept that in exchange for one loop.

The tap handlers are the next copy. TapButtonL, TapButtonC and TapButtonR each compare selPartner with their own constant, return if it matches, and otherwise call ChangePartner with that same constant. The constant appears twice per handler, so a slip in one of them would leave a button that ignores the wrong tap. The rule really belongs to changing the selection, not to a particular button, so ChangePartner takes it over by comparing selPartner with select, and each handler shrinks to a single call.

Concretely, suppose CENTER is selected and the player taps the center button. Today TapButtonC returns before reaching ChangePartner; afterwards it calls ChangePartner(PARTNER.CENTER), which finds the values equal and returns before touching the field or any sprite. If LEFT is selected instead, both versions store CENTER and redraw. The body sprite then becomes monster_tu02, the middle button gets button_tu02 and the outer two get button_tu03, because the index is 1 either way.

Redrawing is also a pair that must stay together. Both Init and ChangePartner call ConditionBodySprite and then ConditionParameter, and calling only one would show one partner's picture beside another's stats. I give the pair a name, RefreshSelection, and call it from both places. I keep the two methods themselves, since one deals with sprites and the check mark and the other with labels, and merging their bodies would only make a longer method.

It is tempting to go further and let Init call ChangePartner, but that would break the first display. The selection starts as LEFT, so once the unchanged check sits inside ChangePartner, a call with the current selection would return at once and leave the sprites and labels undrawn. Init therefore has to go straight to RefreshSelection, which has no such check. This is the one trap in moving the guard, and separating redrawing from changing is what avoids it.

In TapButtonOK the partner's name is fetched twice through the long expression, once for the title and once for the message. I read it once from SelectedData into partnerName and format both strings with it. The message key still ends in the bare number: with RIGHT selected the lookup is for MenuTutorial_PartnerSelect_Popup2 before and after. Appending an int to a string gives the same text whether it comes from a cast or from a property, so the localization keys need no attention.

Saving is where the indirection does the least good. The public static CreateFirstParty takes an int, casts it to PARTNER and hands it to SavePartnerID, whose first act is to cast it back. The instance version passes selPartner to the same helper. Nothing in between looks at the enum value, so the detour checks nothing. I let the public method do the saving directly and have the instance version call it with SelectedIndex, which makes SavePartnerID unnecessary.

The public entry point keeps its name, its parameter and its effect. The debug tutorial menu calls it with 0; today that travels through PARTNER.LEFT and ends with selectPartnerElement set to 0, and afterwards 0 is stored directly, followed by the same UserData.CreateFirstParty call. Choosing RIGHT on the screen stores 2 in both cases. Since saved data probably depends on this number, I keep the comment saying that it is a position and not a character ID, and fold in the note on what 0, 1 and 2 mean. The summary above the method also says now that it saves.

I leave the parameterless CreateFirstParty in place although it is now a thin wrapper. It is probably handed to the tutorial code as a callback without arguments, and a lambda in its stead would change the calling side for no benefit. The two overloads differ in parameter count, so the call with SelectedIndex resolves to the static one and cannot recurse. The tap handlers likewise stay public with their names, because scene objects probably refer to them by name.

A test should pin down the selection behaviour more than the structure. Opening the screen with the default selection must draw the LEFT partner, with monster_tu01 and the first button highlighted, which guards against the trap in Init. Tapping each button should move the highlight, the check mark and the five labels together, and tapping the selected one again should leave everything alone. Finally, the static CreateFirstParty called with 0, 1 and 2 should leave exactly those values in selectPartnerElement.

@@ -21,6 +21,22 @@
     /// partnerData, partnerIcon and spSelButton.
     /// </summary>
     private PARTNER selPartner;
+
+    /// <summary>
+    /// The selected position as an index: 0 is left, 1 is center and 2 is right.
+    /// </summary>
+    private int SelectedIndex
+    {
+        get { return (int)selPartner; }
+    }
+
+    /// <summary>
+    /// Parameters of the selected partner. Usable only after Init has filled partnerData.
+    /// </summary>
+    private CharacterParameter SelectedData
+    {
+        get { return partnerData[SelectedIndex]; }
+    }
 
     public UISprite partnerBody;
     public UISprite[] partnerIcon;
@@ -50,15 +66,18 @@
         Footer.Single.gameObject.SetActive(false);
 
         // パートナーをセット
-        partnerData[(int)PARTNER.LEFT] = new CharacterParameter(TableTutorialSetting.GetPartnerID((int)PARTNER.LEFT), 1);
-        partnerData[(int)PARTNER.CENTER] = new CharacterParameter(TableTutorialSetting.GetPartnerID((int)PARTNER.CENTER), 1);
-        partnerData[(int)PARTNER.RIGHT] = new CharacterParameter(TableTutorialSetting.GetPartnerID((int)PARTNER.RIGHT), 1);
-
         for (int i = 0; i < PARTNERCOUNT; i++)
         {
+            partnerData[i] = new CharacterParameter(TableTutorialSetting.GetPartnerID(i), 1);
             MonsterSprite.ChangeBodySprite(ref partnerIcon[i], partnerData[i], Vector2.one * 0.6f);
         }
         // セットを反映
+        RefreshSelection();
+    }
+
+    // 選択中のパートナーを画面に反映
+    private void RefreshSelection()
+    {
         ConditionBodySprite();
         ConditionParameter();
     }
@@ -68,49 +87,39 @@
     {
         // The body sprite uses the 1-based position; for example, CENTER (1) gives monster_tu02.
         // The selected button gets button_tu02 and the other two get button_tu03.
-        partnerBody.spriteName = "monster_tu" + ((int)selPartner + 1).ToString("D2");
+        partnerBody.spriteName = "monster_tu" + (SelectedIndex + 1).ToString("D2");
         for (int i = 0; i < PARTNERCOUNT; i++)
         {
-            spSelButton[i].spriteName = ((int)selPartner == i ? "button_tu02" : "button_tu03");
+            spSelButton[i].spriteName = (SelectedIndex == i ? "button_tu02" : "button_tu03");
         }
 
         // The check mark moves under the selected button's parent but keeps its local offset, so
         // it sits in the same spot relative to each button.
         Vector3 pos = checkMark.transform.localPosition;
-        checkMark.parent = spSelButton[(int)selPartner].transform.parent;
+        checkMark.parent = spSelButton[SelectedIndex].transform.parent;
         checkMark.localPosition = pos;
     }
 
     // パラメーターの表示
     private void ConditionParameter()
     {
-        labelHP.text = partnerData[(int)selPartner].lv1HP.ToString();
-        labelAtk.text = partnerData[(int)selPartner].lv1Atk.ToString();
-        labelRace.text = MonsterDetailInfo.GetRaceString(partnerData[(int)selPartner].race);
-        labelType.text = MonsterDetailInfo.GetElementString(partnerData[(int)selPartner].element);
-        labelName.text = partnerData[(int)selPartner].name;
+        labelHP.text = SelectedData.lv1HP.ToString();
+        labelAtk.text = SelectedData.lv1Atk.ToString();
+        labelRace.text = MonsterDetailInfo.GetRaceString(SelectedData.race);
+        labelType.text = MonsterDetailInfo.GetElementString(SelectedData.element);
+        labelName.text = SelectedData.name;
     }
 
     public void TapButtonL()
     {
-        // Tapping the partner that is already selected does nothing, so no redraw happens.
-        if (selPartner == PARTNER.LEFT)
-            return;
-
         ChangePartner(PARTNER.LEFT);
     }
     public void TapButtonC()
     {
-        if (selPartner == PARTNER.CENTER)
-            return;
-
         ChangePartner(PARTNER.CENTER);
     }
     public void TapButtonR()
     {
-        if (selPartner == PARTNER.RIGHT)
-            return;
-
         ChangePartner(PARTNER.RIGHT);
     }
 
@@ -120,10 +129,13 @@
     /// <param name="select"></param>
     private void ChangePartner(PARTNER select)
     {
+        // Tapping the partner that is already selected does nothing, so no redraw happens.
+        if (selPartner == select)
+            return;
+
         selPartner = select;
 
-        ConditionBodySprite();
-        ConditionParameter();
+        RefreshSelection();
     }
 
     /// <summary>
@@ -140,10 +152,11 @@
         // The message key ends with the position index; for example, RIGHT uses
         // MenuTutorial_PartnerSelect_Popup2. Both strings take the partner name as format argument
         // 0.
-        string message = Localization.Localize("MenuTutorial_PartnerSelect_Popup" + (int)selPartner);
-
-        title = string.Format(title, partnerData[(int)selPartner].name);
-        message = string.Format(message, partnerData[(int)selPartner].name);
+        string message = Localization.Localize("MenuTutorial_PartnerSelect_Popup" + SelectedIndex);
+
+        string partnerName = SelectedData.name;
+        title = string.Format(title, partnerName);
+        message = string.Format(message, partnerName);
 
         string yes = Localization.Localize("Btn_Yes");
         string no = Localization.Localize("Btn_No");
@@ -172,28 +185,17 @@
     /// </summary>
     private void CreateFirstParty()
     {
-        SavePartnerID(selPartner);
-    }
-
-    /// <summary>
-    /// パートナーでの開始
+        CreateFirstParty(SelectedIndex);
+    }
+
+    /// <summary>
+    /// パートナーでの開始。データをセーブしパーティを用意する
     /// </summary>
     /// <param name="partnerID"></param>
     public static void CreateFirstParty(int partnerID)
     {
-        // Casts the int straight to PARTNER, so 0, 1 and 2 mean left, center and right.
-        SavePartnerID((PARTNER)partnerID);
-    }
-
-    /// <summary>
-    /// データをセーブしパーティを用意する
-    /// </summary>
-    /// <param name="partner"></param>
-    private static void SavePartnerID(PARTNER partner)
-    {
-        int partnerID = (int)partner;
-        // What is saved is the position index 0–2, not the partner's character ID from
-        // TableTutorialSetting.
+        // What is saved is the position index, where 0, 1 and 2 mean left, center and right, not
+        // the partner's character ID from TableTutorialSetting.
         UserData.selectPartnerElement = partnerID;
         UserData.CreateFirstParty();
     }
